Music clips only get a playback source when the audio manager wakes up, so any clip added to the music list afterwards can never be played. Playing it looped, or stopping it by name, throws as if the clip did not exist. Tracks added at runtime or by setup code after the component is created should play and stop like the ones present from the start. Unknown track names should still throw the same exception, and stopping a known track that has never played should do nothing.

The music sources are built once in Awake. For each clip in `music` it creates a child GameObject named after the clip and adds a looping AudioSource to `musicSources`. After that, `Play` with `looped` set and no source name calls `GetSourceFromList(soundName, true)`, a LINQ Single over `musicSources`. `StopMusic(string)` does the same lookup. `music` is a public list, so nothing stops it from growing after Awake. In Unity, AddComponent runs Awake immediately, which means clips added later have no source.

The tests do exactly this. They add "theme" to `music` on an existing manager, then call `audio.Play("theme", 1f, 1f, true)` and later `audio.StopMusic("theme")`. Take `music` empty at Awake and "theme" added afterwards. Today `Play("theme", 1f, 1f, true)` runs Single over an empty `musicSources` and throws InvalidOperationException, even though "theme" is a valid music clip. After the fix, the first looped play creates a child named "theme" under the manager and the clip starts looping on it. A second play reuses that same source.

The clip list is the truth about which tracks exist. The source list is only a cache of players for them. So I want the music path to check the name against `music` first, then find or create the matching source. Rebuilding every source on each call would be wasteful and would lose playback state. Scanning `music` for clips without sources on every play would be more work than creating one lazily for the name in hand. To avoid duplicating code, I move the child-object setup from Awake into a helper that builds one named source and adds it to `musicSources`. Awake calls it for each clip. A second helper looks a music source up by name with SingleOrDefault and can optionally create it.

Order matters for error behaviour. In the looped branch I look up the clip first. An unknown name like "bell" then still fails with InvalidOperationException from the Single over `music`, before any source is created. This keeps `Play("bell", 1f, 1f, true)` throwing the same exception type as before, and no stray child object named "bell" is left behind. Duplicate source names still make SingleOrDefault throw, as Single did.

`StopMusic(string)` needs the same treatment, but it should not create a source just to stop it. It first validates the name with `GetClipFromList(source, true)`, so `StopMusic("bell")` still throws InvalidOperationException, which the tests assert. It then looks up the source without creating one and stops it only if one exists. A known track that has never played is therefore a no-op instead of an exception. The old `musicSources[musicSources.IndexOf(...)]` indirection was just a roundabout way to reach the found source, so it goes away.

The non-music paths stay untouched: the named-source branch, the shared one-shot `sfxSource`, `StopFX`, and registration. `GetSourceFromList` keeps its music branch, though it is private and nothing in the class calls it with true any more. Two comments become false and need mending. The header says music sources are built in Awake and that every lookup uses Single. The Awake comment says every music clip gets its child object there. Both need to say that clips added later get their source on their first looped play, and the header should say that clips and registered sources are still matched with Single.

A clip added after Awake with a name that duplicates an existing one would, as before, make the clip lookup throw. A clip removed from `music` keeps its source. Playing or stopping it by name then throws from the clip lookup, which seems right since the track no longer exists.

A test should pin down four things. First, playing a music clip added after the manager is created starts it on a child named after the clip. Second, playing it twice leaves one source, not two. Third, stopping such a clip before it was ever played does not throw. Fourth, both `Play` with an unknown looped name and `StopMusic` with an unknown name still throw InvalidOperationException.

@@ -1,7 +1,8 @@
 /*
  * Plays sound effects and music clips by name through a shared one-shot source, per-clip looping
- * music sources built in Awake, or registered sources found by GameObject name. Every lookup uses
- * LINQ Single, so each name must match exactly one clip or source, or an exception is thrown.
+ * music sources built in Awake (or on the first looped play of a clip added later), or registered
+ * sources found by GameObject name. Clips and registered sources are found with LINQ Single, so
+ * each name must match exactly one clip or source, or an exception is thrown.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,14 +27,10 @@
     sfxSource.playOnAwake = false;
     
     // Each music clip gets a child object named after it, and Play and StopMusic find its source
-    // by that name. The clip is only assigned when it is played looped.
+    // by that name. Clips added to music after Awake get theirs on their first looped play. The
+    // clip is only assigned when it is played looped.
     foreach (AudioClip clip in music) {
-      GameObject o = new GameObject(clip.name);
-      o.transform.parent = transform;
-      AudioSource source = o.AddComponent<AudioSource>();
-      source.playOnAwake = false;
-      source.loop = true;
-      musicSources.Add(source);
+      CreateMusicSource(clip.name);
     }
   }
   
@@ -54,11 +51,13 @@
       }
     } else {
       if (looped) {
-        // soundName finds both the music source and the clip in music.
-        AudioSource source = GetSourceFromList(soundName, true);
+        // soundName finds both the clip in music and its music source, which is created here if
+        // the clip was added after Awake.
+        AudioClip clip = GetClipFromList(soundName, true);
+        AudioSource source = GetMusicSource(soundName, true);
         source.pitch = pitch;
         source.volume = volumeScale;
-        source.clip = GetClipFromList(soundName, true);
+        source.clip = clip;
         source.Play();
       } else {
         sfxSource.pitch = pitch;
@@ -93,7 +92,12 @@
   }
   
   public void StopMusic(string source) {
-    musicSources[musicSources.IndexOf(GetSourceFromList(source, true))].Stop();
+    // The name must match a clip in music; a clip that has no source yet has nothing to stop.
+    GetClipFromList(source, true);
+    AudioSource musicSource = GetMusicSource(source, false);
+    if (musicSource) {
+      musicSource.Stop();
+    }
   }
   
   public void StopFX(string audioSource) {
@@ -119,4 +123,22 @@
       return audioSources.Single<AudioSource>(source => source.name == name);
     }
   }
+  
+  private AudioSource GetMusicSource(string name, bool create) {
+    AudioSource source = musicSources.SingleOrDefault<AudioSource>(s => s.name == name);
+    if (source == null && create) {
+      source = CreateMusicSource(name);
+    }
+    return source;
+  }
+  
+  private AudioSource CreateMusicSource(string name) {
+    GameObject o = new GameObject(name);
+    o.transform.parent = transform;
+    AudioSource source = o.AddComponent<AudioSource>();
+    source.playOnAwake = false;
+    source.loop = true;
+    musicSources.Add(source);
+    return source;
+  }
 }
